The steel cap only handles the happy path. Pressing it before its turn does nothing visible on the way down. On release it still runs the whole return-to-tray routine, which clears the manager's tool selection and restarts the pop animation. A return tween that is still running keeps pulling the cap back if it is picked up again quickly. Once used, the cap can never be used again. The cap should give clear feedback when it is pressed out of turn. It should only return after a real drag and drag cleanly. Callers should be able to restore it with `ResetTool` to replay the step.

Today the cap's pointer handlers do not agree about when a drag is happening. `ObjectBeginDrag` and `ObjectDrag` check `canMove && _brainSurgeryManager.objectToolCount == 6`. `ObjectPointerUp` checks only `canMove`. Every release on the cap while `canMove` is true therefore runs the full return routine. That routine reparents under `stationaryParent`, resets the pivot, starts an iTween move to `stationartyPos`, swaps the sprite, disables the collider, sets `anyToolSelected = false` and calls `StartToolPopAnim`. It runs even when no drag was ever allowed.

Take a press and release on the cap while `objectToolCount` is 5. At present, `ObjectPointerDown` is empty, so nothing happens on the press. On the release the cap reparents to the tray, tweens to where it already is, and tells the manager that no tool is selected. It also restarts the pop animation. The user sees no sign that the cap was the wrong tool, and the manager's state gets touched for an interaction that never started.

The second weakness is in the tweens. The release starts `iTween.MoveTo` with `"islocal", true` and a time of 0.4 s. If the user grabs the cap again within that window, `ObjectBeginDrag` reparents it under `moveableParent` and sets `transform.position` from the pointer. The old tween is still alive, though. It keeps driving `localPosition` toward `stationartyPos`, which is now measured in the moveable parent's space. For the rest of those 0.4 s the cap fights between the pointer and a point that means nothing under its new parent.

The third gap is stated in the header comment. `canMove` is cleared in `ToolProcessed` and nothing sets it again. Replaying the step would mean rebuilding the object. A restart of the surgery has no way to put the cap back into a usable state. The `Coroutine` handle for `MoveBackE` is not kept either, so a pending return cannot be cancelled.

My plan is to give the class one notion of "a drag is in progress": a private `isDragging` flag. `ObjectBeginDrag` sets it, and only after passing the existing gate. `ObjectDrag` follows the pointer only while it is set, so the turn check lives in one place. I also move the `== 6` comparison into a small `IsCapTurn` helper so the two callers cannot drift apart. `ObjectPointerUp` returns the cap only when `canMove && isDragging`. Its body moves into `ReturnToTray`, which also clears the flag.

I could have copied the count check into `ObjectPointerUp` instead. That would still treat a press with no movement during the cap's turn as a completed drag. It would also leave three copies of the same condition. A flag tied to the drag that actually began says what is meant.

For feedback on a press out of turn, I use `ObjectPointerDown`, which is currently empty. When `canMove` is true and it is not the cap's turn, the cap shakes in the tray. I use `iTween.ShakePosition` with a local amount of 8 units on x for 0.3 s, held in two fields so they are easy to tune. Before shaking, I stop any running tween and snap `localPosition` to `stationartyPos`. Repeated taps then always shake around the tray slot and never drift. I do not add a sound. The sound controller calls this class already uses are about putting the skull back and finishing, and neither fits a refusal. Once the cap has been used (`canMove` false), a press does nothing, which matches the present behaviour.

With the new lines, the earlier example goes like this. At count 5, the press shakes the cap in place for 0.3 s. The release finds `isDragging` false and does nothing. `anyToolSelected` and the pop animation are left alone.

The tween fight is fixed by calling `iTween.Stop(gameObject)` at the start of an accepted `ObjectBeginDrag`, before reparenting. Take count 6: drag, release away from the blood area, then grab again after 0.2 s. Today the cap jitters between the pointer and a stale local target for the remaining 0.2 s. With the stop in place, the return tween is killed and the cap follows the pointer from the first frame.

`OnTriggerEnter2D` now also requires `isDragging`. `Start` never disables `_boxCollider2D`, so the collider may well be enabled while the cap sits in the tray, depending on how the object is built. Requiring a live drag means only a cap that is actually being carried can count as applied. The existing note that `MoveBackE` disables the collider before its first yield still holds, and I add the drag condition to that summary. `ToolProcessed` clears `isDragging` along with `canMove`. The skipped `ObjectPointerUp` still reflects the contact path, and I update its comment to name the flag, since the skip now comes from it.

`MoveBack` keeps its public signature but stores the started coroutine in `moveBackRoutine`. `MoveBackE` sets it back to null after playing the done sound. The new public `ResetTool` uses that handle. It stops a pending return, stops any tween, sets `canMove` back to true and clears `isDragging`. It reparents under `stationaryParent` with the centred pivot, puts the cap at `stationartyPos` with zero local rotation, restores the stationary sprite and native size, shows the image, and disables the collider. It deliberately does not touch the manager. `objectToolCount` and `anyToolSelected` belong to whoever restarts the step, and I say so in the method's summary. The class header comment currently says the cap works once, which would become false, so I rewrite it to describe the reset, the shake on a press out of turn, and the drag requirement for a return.

What the builder code does today still works unchanged. It adds the component and assigns `moveableParent` and `stationaryParent`, and none of those names or types change. The other side of the contact probably keys on the "SteelCapTool" tag and is unaffected. `ToolProcessed` and `MoveBack` stay public with the same signatures. The only behaviour a caller might notice is that a release without an accepted drag no longer resets `anyToolSelected` or restarts the pop animation. That release was never meant to do either.

Edge cases: `ResetTool` relies on `Start` having run, like every other method here. Calling it during the 1 s wait cancels the slide home, so the cap does not pop back to its old state afterwards. A shake started just before the cap's turn arrives is stopped by the `iTween.Stop` in `ObjectBeginDrag`. The `ShakePosition` tween is also short enough that it ends at its origin anyway.

A test should pin down several things. A press and release at count 5 leaves the cap at `stationartyPos` and does not flip `anyToolSelected`. A release at count 6 without a begin-drag does nothing. A re-grab inside 0.4 s of a release follows the pointer exactly. A contact with a "BloodCollider" object outside a drag is ignored. After a completed contact, `ResetTool` makes the cap draggable again at count 6, and a call made before the 1 s wait ends leaves the image visible in the tray with no later slide.

@@ -3,8 +3,9 @@
  * it under moveableParent to follow the pointer, and a release returns it to stationartyPos. A
  * contact with a BloodCollider-tagged object hides the image, calls NextTool and plays the
  * putting-back sound. MoveBackE then waits 1 s, slides the cap home, shows it again and plays the
- * done sound. canMove is cleared on that contact and nothing here sets it again, so the cap works
- * once.
+ * done sound. canMove is cleared on that contact; ResetTool sets it again and puts the cap back in
+ * the tray, so the step can be replayed. A press before the cap's turn only shakes it in the tray,
+ * and a release returns it home only when a drag actually began.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +38,15 @@
 
     bool canMove = true;
 
+    // Set only while a drag that passed the turn check is in progress.
+    bool isDragging;
+
+    // The pending return started by MoveBack, kept so ResetTool can cancel it.
+    Coroutine moveBackRoutine;
+
+    Vector3 outOfTurnShakeAmount = new Vector3(8f, 0f, 0f);
+    float outOfTurnShakeTime = 0.3f;
+
     Vector2 moveRectSize = new Vector2(100f, 180f);
     Vector2 stationaryRectSize = new Vector2(102f, 144f);
 
@@ -69,13 +79,27 @@
 
     public void ObjectPointerDown() {
 
+        // A press before the cap's turn only shakes it in the tray.
+        if (canMove && !IsCapTurn()) {
+            ShakeOutOfTurn();
+        }
     }
 
     public void ObjectPointerUp() {
 
-        // This is skipped after the contact, because canMove is then false and MoveBackE handles
-        // the return.
-        if (canMove) {
+        // Only a release that ends an accepted drag returns the cap. This is skipped after the
+        // contact, because canMove and isDragging are then false and MoveBackE handles the return.
+        if (canMove && isDragging) {
+            ReturnToTray();
+        }
+    }
+
+    // Sends the cap back to stationartyPos after a drag that ended away from the BloodCollider.
+    void ReturnToTray() {
+
+        isDragging = false;
+
+        {
             //return tool to stationary state
             transform.parent = stationaryParent.transform;
 
@@ -94,8 +118,14 @@
 
     public void ObjectBeginDrag() {
 
-        // ObjectDrag repeats this gate, so the cap follows the pointer only while the count is 6.
-        if (canMove && _brainSurgeryManager.objectToolCount == 6) {
+        // Only this gate starts a drag; ObjectDrag follows the pointer while isDragging is set.
+        if (canMove && IsCapTurn()) {
+            // Stop a return or shake tween that is still running, so it does not pull the cap
+            // toward stationartyPos once it sits under moveableParent.
+            iTween.Stop(gameObject);
+
+            isDragging = true;
+
             //move image of tool
             transform.parent = moveableParent.transform;
 
@@ -118,22 +148,36 @@
 
     public void ObjectDrag() {
 
-        if (canMove && _brainSurgeryManager.objectToolCount == 6) {
+        if (canMove && isDragging) {
             transform.position = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 10f));
         }
     }
 
     public void ObjectEndDrag() {
 
+    }
+
+    // The cap belongs to the sixth step of the tool sequence.
+    bool IsCapTurn() {
+        return _brainSurgeryManager.objectToolCount == 6;
+    }
+
+    // Shakes the cap around its tray slot to show that it cannot be picked up yet.
+    void ShakeOutOfTurn() {
+        iTween.Stop(gameObject);
+        transform.localPosition = stationartyPos;
+
+        iTween.ShakePosition(gameObject, iTween.Hash("amount", outOfTurnShakeAmount, "time", outOfTurnShakeTime, "islocal", true));
     }
 
 
     /// <summary>
     /// MoveBackE disables the collider before its first yield, so only one contact is handled.
+    /// A contact counts only while the cap is being dragged.
     /// NextTool runs inside ToolProcessed before the sound below plays.
     /// </summary>
     private void OnTriggerEnter2D(Collider2D other) {
-        if (other.gameObject.tag == "BloodCollider") {
+        if (other.gameObject.tag == "BloodCollider" && isDragging) {
             imgOfTool.enabled = false;
 
             ToolProcessed();
@@ -143,15 +187,46 @@
 
 
     public void MoveBack() {
-        StartCoroutine(MoveBackE());
+        moveBackRoutine = StartCoroutine(MoveBackE());
     }
 
     public void ToolProcessed() {
         canMove = false;
+        isDragging = false;
 
         _brainSurgeryManager.NextTool();
 
         MoveBack();
+    }
+
+
+    /// <summary>
+    /// Puts the cap back in the tray and makes it usable again, cancelling a pending return.
+    /// Manager state such as objectToolCount and anyToolSelected is left to the caller.
+    /// </summary>
+    public void ResetTool() {
+
+        if (moveBackRoutine != null) {
+            StopCoroutine(moveBackRoutine);
+            moveBackRoutine = null;
+        }
+
+        iTween.Stop(gameObject);
+
+        canMove = true;
+        isDragging = false;
+
+        transform.parent = stationaryParent.transform;
+        _rectTransform.pivot = new Vector2(0.5f, 0.5f);
+
+        transform.localPosition = stationartyPos;
+        transform.localEulerAngles = Vector3.zero;
+
+        imgOfTool.sprite = spriteOfStationaryTool;
+        imgOfTool.SetNativeSize();
+        imgOfTool.enabled = true;
+
+        _boxCollider2D.enabled = false;
     }
 
 
@@ -177,5 +252,7 @@
         imgOfTool.enabled = true;
 
         _soundController.PlayDoneEffectSound();
+
+        moveBackRoutine = null;
     }
 }
